The form works out the extension of the selected price file in four places: once in the data-file path lookup and once in each of the import, rename-class and add-class handlers. Each copy repeats the same selection check, empty-path check and split on dots. Any change to how the extension is found has to be made four times, and one copy could easily drift from the others. The extension should be found in a single place, and the path lookup and the three dialogs should all use it. Behaviour, including what each dialog receives, must stay exactly as it is.

Four methods in this partial class read the extension of the selected InfoPrice's FilePath. GetXxjDataFile first checks that BYrgYmrFEa has a selected item and that its FilePath is not empty, and returns an empty string if either check fails. It then splits FilePath on '.' and takes the last element. XxjImport, EditNodeName and AddNewNode each cast SelectedItem to InfoPrice, test the same two conditions, and assign the same split result to the dialog's FileName. The comment in XxjImport even says it is "the same value GetXxjDataFile checks", so that agreement is intended, but nothing in the code guarantees it.

I want one private helper in the same region as GetXxjDataFile. It returns the extension, or null when there is no selection or the FilePath is empty. The path lookup and the three dialog handlers then all call it. Null is the right signal for the dialogs, because today they leave FileName at whatever the dialog's default is when the checks fail. If the helper returned an empty string, the dialog code could no longer tell "no file" apart from a real value, and I would risk overwriting that default. So the callers do `if (fileExt != null) frm.FileName = fileExt;`. Split always returns at least one element, so for a non-empty path the helper never returns null, and the LastOrDefault call keeps its current meaning.

I also considered folding the repeated id-joining in DeleteMaterial and DeleteData into a helper. That is a separate duplication with a different purpose, and it touches delete semantics, so I leave it for another time. This change is only about the extension.

There is one subtle point about exceptions. The current handlers test `SelectedItem != null` and then read `price.FilePath`, where price comes from an `as` cast. If the combo box ever held an item that was not an InfoPrice, that read would throw a NullReferenceException. A tidier `price == null` test would quietly swallow that case, which changes behaviour. So the helper keeps the same shape: it checks SelectedItem for null, casts with `as`, and then reads FilePath. Whatever throws today still throws. The order of assignments in each handler also stays the same. In XxjImport, xxjFileDir and setImprotDbName still come before FileName. In the two Mulu dialogs, ChooseAreaName and DbName still come first.

In GetXxjDataFile, the body becomes: get the extension from the helper, return an empty filePath if it is null, then run the existing lower-cased comparison and the existing string.Format. The explanatory comment about Split always returning an element belongs with the split, so it moves into the helper. The comments on the case-insensitive check and the path build stay where they are. The XxjImport comment is reworded so that it says the shared helper supplies the value. The EditNodeName and AddNewNode blocks are textually identical, so the constructor line above each one is what tells them apart.

Here are two examples. With a selected InfoPrice whose FilePath is "data.v2.abc", the current code sets frm.FileName to "abc" in all three dialogs, and GetXxjDataFile compares "abc" against the expected extension. After the refactor, the helper returns "abc" and each caller gets exactly that value. With a FilePath of "nodot", both versions yield "nodot". The dialogs receive it, and GetXxjDataFile compares it and returns an empty string unless it matches. With nothing selected, the current code returns string.Empty from GetXxjDataFile and leaves FileName untouched. The new code does the same, because the helper returns null.

Nothing outside the form depends on these private members. The public constructor and the handlers' signatures are unchanged, so any wiring from the designer to the event handlers still binds.

A test should pin down the three selection states: no selected item, a selected InfoPrice with an empty FilePath, and one with a dotted path. For each state it should assert that GetXxjDataFile returns the same path as before and that each dialog's FileName is either set to the last dot segment or left at its default. The multi-dot and no-dot cases matter most, because they exercise LastOrDefault.

@@ -30,20 +30,33 @@
         /// 获取指定省市目录下面的最新数据文件
         /// </summary>
         /// <returns></returns>
+        /// <summary>
+        /// 获取当前选中信息价文件的扩展名
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedFileExtension()
+        {
+            // Returns null when nothing is selected in BYrgYmrFEa or the selected InfoPrice has
+            // no FilePath.
+            if (this.BYrgYmrFEa.SelectedItem == null)
+                return null;
+            InfoPrice price = this.BYrgYmrFEa.SelectedItem as InfoPrice;
+            if (string.IsNullOrEmpty(price.FilePath))
+                return null;
+            // Split always yields at least one element, so the result is never null here; for a
+            // FilePath of "x.y.z" it is "z", and for a path with no dot it is the whole path.
+            return price.FilePath.Split(new char[] { '.' }).LastOrDefault<string>();
+        }
+
         private string GetXxjDataFile()
         {
             // Returns an empty string when nothing is selected in BYrgYmrFEa, when the selected
             // InfoPrice has no FilePath, or when its extension is not the expected one; otherwise
             // it builds a full path.
             string filePath = string.Empty;
-            if (this.BYrgYmrFEa.SelectedItem == null)
+            string area = this.GetSelectedFileExtension();
+            if (area == null)
                 return filePath;
-            InfoPrice price = this.BYrgYmrFEa.SelectedItem as InfoPrice;
-            if (string.IsNullOrEmpty(price.FilePath))
-                return filePath;
-            // Split always yields at least one element, so area is never null; for a FilePath of
-            // "x.y.z" it is "z", and for a path with no dot it is the whole path.
-            string area = price.FilePath.Split(new char[] { '.' }).LastOrDefault<string>();
             // The comparison is on the lower-cased extension, so a different casing of the same
             // extension still passes.
             if (!string.Equals(area.ToLower(), sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(2872)))
@@ -88,12 +101,12 @@
             {
                 frm.xxjFileDir = this.N0ug0q7uBf.Text;
                 frm.setImprotDbName(this.BYrgYmrFEa.Text);
-                InfoPrice price = this.BYrgYmrFEa.SelectedItem as InfoPrice;
-                // FileName gets only the extension part of FilePath, the same value GetXxjDataFile
-                // checks.
-                if (this.BYrgYmrFEa.SelectedItem != null && !string.IsNullOrEmpty(price.FilePath))
-                {
-                    frm.FileName = price.FilePath.Split(new char[] { '.' }).LastOrDefault<string>();
+                // FileName gets only the extension part of FilePath, taken from the same helper
+                // GetXxjDataFile uses.
+                string fileExt = this.GetSelectedFileExtension();
+                if (fileExt != null)
+                {
+                    frm.FileName = fileExt;
                 }
                 // The tree and list are reloaded only when the import dialog returns OK; a
                 // cancelled import leaves the view as it was.
@@ -234,10 +247,10 @@
             {
                 frm.ChooseAreaName = this.N0ug0q7uBf.Text;
                 frm.DbName = this.BYrgYmrFEa.Text;
-                InfoPrice price = this.BYrgYmrFEa.SelectedItem as InfoPrice;
-                if (this.BYrgYmrFEa.SelectedItem != null && !string.IsNullOrEmpty(price.FilePath))
-                {
-                    frm.FileName = price.FilePath.Split(new char[] { '.' }).LastOrDefault<string>();
+                string fileExt = this.GetSelectedFileExtension();
+                if (fileExt != null)
+                {
+                    frm.FileName = fileExt;
                 }
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -274,10 +287,10 @@
             {
                 frm.ChooseAreaName = this.N0ug0q7uBf.Text;
                 frm.DbName = this.BYrgYmrFEa.Text;
-                InfoPrice price = this.BYrgYmrFEa.SelectedItem as InfoPrice;
-                if (this.BYrgYmrFEa.SelectedItem != null && !string.IsNullOrEmpty(price.FilePath))
-                {
-                    frm.FileName = price.FilePath.Split(new char[] { '.' }).LastOrDefault<string>();
+                string fileExt = this.GetSelectedFileExtension();
+                if (fileExt != null)
+                {
+                    frm.FileName = fileExt;
                 }
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
